Rework how the data section of a web rowset document is read, because updateValue elements are unreliable. A null update is lost and turns the next column into NULL. Whitespace after the closing tag joins the update, or spills into the next row. Two updates for one column run together, and an empty one is ignored.

Each updateValue should stand for exactly its own content: null means NULL, the later of two wins, and empty text is treated as in columnValue, so it fails where a number is needed. Bring the four repeated row endings together, keeping their flags and error messages.

The data section handles its two value elements in different ways. A columnValue gathers its text in a field and is written when the element ends, after which the text, the null flag and the tag are all reset. An updateValue has no such end: its text goes straight into updatesToRowSet as it arrives, and the comment in endElement says outright that updateValue and null ends do nothing and leave their tag set. Every fault I want to fix follows from that missing end step.

Take null first. When a null element opens, startElement raises the flag and sets columnValue to null, whichever element encloses it. Inside an updateValue no character text arrives, so nothing is queued and the update disappears. Nothing lowers the flag either, since only the end of a columnValue does that in this section.

A concrete row shows the damage. With columnValue "a", then an updateValue holding a null element, then columnValue "b", column 1 receives "a" and the queue stays empty. When the second columnValue ends, the flag is still up, and the field's own summary says the column setters read it, so column 2 is written as NULL instead of "b". One null update therefore loses itself and a neighbour's value.

If the null update is the last value in the row, the flag is still raised when the row ends. applyUpdates then passes any earlier queued text through insertValue under that flag, so a good update to column 1 probably becomes NULL as well.

Whitespace is the second fault, and it needs no null at all. After an updateValue closes, the tag is still 5, so indentation before the next tag is treated as more of its text. With updateValue "7" followed by a newline and the row's end tag, setDataValue finds the last entry has the same column index and turns "7" into "7" plus the newline. A character column stores the stray newline; an integer column would most likely fail to parse.

It gets worse between rows. The row end drains the queue but does not touch the tag, so whitespace before the next row element finds an empty queue and creates a fresh entry for the last updated column. That entry is then applied when the next row ends, overwriting a value in a row that never carried an update. A parser that reports such whitespace as ignorable would hide this, but the handler should not depend on that.

The joining rule itself is also too loose. It recognises a later chunk only by its column index, so two separate updateValue elements after the same columnValue, say "x" and "y", end up as "xy". And an empty updateValue produces no character call, so it leaves the old column value in place as though no update had been given.

The remedy is to give updateValue the same life cycle as columnValue. I add a field named updateValue for the open element's text, setDataValue only appends to it, and the end tag queues one entry and then resets the text, the flag and the tag. Split text still arrives whole, because chunks keep being appended until the element closes. Whitespace after that point meets tag -1 and is dropped.

I considered patching the present scheme instead, for instance by trimming queued text or by clearing the flag when a columnValue starts. Trimming would damage character data that really begins or ends with spaces, and clearing the flag early would save the neighbour column but still lose the null update. Queuing at the end tag resolves all the cases with one rule and needs no guess about which chunk belongs to which element.

For nulls, startElement now sets to null the text of whichever value is open, judged by the tag, so columnValue is no longer disturbed by a null inside an update. At the end tag I queue null when the flag is up, even if the text is not null. That matters for an indented null element, where whitespace after it turns the null string back into a non-null one. By the time applyUpdates runs the flag is down, and null in the entry alone tells insertValue to write NULL, a meaning it already has for null text.

In the "a", null, "b" row, the new lines write "a" to column 1, queue column 1 with null, and lower the flag. Column 2 then receives "b", and the row end applies the single queued NULL to column 1. In the "7" example the entry is exactly "7", the newline goes nowhere, and the following row starts with an empty queue. For "x" then "y" there are two entries for one column, applied in order, so "y" is written last.

Empty text deserves a deliberate choice. It is now queued as an empty string and goes through the same conversion as an empty columnValue. That is right for a character column, while a numeric column will probably reject it with a number format error where it used to be skipped in silence. I prefer that to inventing a second rule, but it is a visible difference, which is why the request names it.

The row endings are the other half of the rework. All four insert the row, leave the insert row, step forward, apply updates and wrap an SQLException, and they differ only in the flags and one word of the message. I move this into buildRow, which takes the tag and that word, so the point where updates are applied exists once. The flags carry over exactly: current and deleted rows lose the inserted flag, deleted and modified rows are marked deleted, and an insertRow row is never fetched or changed. Marking a modified row as deleted looks surprising, but I keep it, since whatever writes these documents may rely on it and that would have to be checked separately.

Nothing changes for callers in how the handler is created; OracleWebRowSetXmlReaderImpl still just constructs it with a rowset. Tests should pin down a null update followed by another column, a null update after an ordinary one, indented markup around updates and between rows, text split over several characters calls, two updates for one column, and an empty update on a character column. One test per row kind should also fix the flags and the exact error prefix, such as "Error constructing modified row: ", so that the shared method cannot drift from the four it replaces.

@@ -34,6 +34,7 @@
 
 		/// <summary>
 		/// Queue of pending updateValue entries, each an object[2] of boxed column index and text.
+		/// One entry is added when an updateValue element ends; null text stands for SQL NULL.
 		/// applyUpdates drains it when a row element ends.
 		/// </summary>
 		private global::java.util.Vector updatesToRowSet;
@@ -50,13 +51,19 @@
 		/// </summary>
 		private string columnValue;
 
+		/// <summary>
+		/// Text gathered for the open updateValue element, handled like columnValue but queued
+		/// instead of written when the element ends.
+		/// </summary>
+		private string updateValue;
+
 		private string propertyValue;
 
 		private string metadataValue;
 
 		/// <summary>
 		/// Raised by any null element and read by the property, metadata and column setters. It is
-		/// cleared when the enclosing value is applied.
+		/// cleared when the enclosing value is applied or, for an updateValue, queued.
 		/// </summary>
 		private bool isNullValue;
 
@@ -99,7 +106,8 @@
 		private const int DATA_STATE = 3;
 
 		/// <summary>
-		/// Tag of the element whose text is being collected, or -1 after a value has been applied.
+		/// Tag of the element whose text is being collected, or -1 after a value has been applied
+		/// or queued.
 		/// Null elements leave it unchanged, so their null still reaches the enclosing element's
 		/// setter.
 		/// </summary>
@@ -254,6 +262,7 @@
 			// Starting values before any callback; the constructor must fill the name arrays
 			// before this runs.
 			updatesToRowSet = new global::java.util.Vector();
+			updateValue = "";
 			columnValue = "";
 			propertyValue = "";
 			metadataValue = "";
@@ -728,9 +737,11 @@
 						// Each entry overwrites the shared columnIndex, so after the loop it holds
 						// the last queued column.
 						columnIndex = ((global::java.lang.Integer)update[0]).intValue();
+						// The null flag was cleared when the entry was queued, so only null text
+						// makes this write SQL NULL.
 						insertValue((string)update[1]);
 					}
-					// Writes the queued values into the row the cursor is on, which endElement
+					// Writes the queued values into the row the cursor is on, which buildRow
 					// reached with next().
 					wrset.updateRow();
 				}
@@ -746,6 +757,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes the row whose element has just ended. rowTag is one of the four row tags and
+		/// selects the flags; kind names the row in the error message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "org.xml.sax.SAXException" })]
+		private void buildRow(int rowTag, string kind)
+		{
+			try
+			{
+				// The row was filled on the insert row. insertRow adds it, moveToCurrentRow leaves
+				// the insert row, and the current row after next() is the one flagged and updated.
+				wrset.insertRow();
+				wrset.moveToCurrentRow();
+				wrset.next();
+				// An insertRow element gets no flag changes, so the row stays marked as inserted.
+				if (rowTag != DATA_INSERTROW_TAG)
+				{
+					OracleRow currentRow = wrset.getCurrentRow();
+					// currentRow and deleteRow elements are loaded data, so their inserted flag is
+					// cleared.
+					if (rowTag != DATA_MODIFYROW_TAG)
+					{
+						currentRow.setInsertedFlag(false);
+					}
+					// deleteRow and modifyRow elements are marked deleted.
+					if (rowTag != DATA_CURRENTROW_TAG)
+					{
+						currentRow.setRowDeleted(true);
+					}
+				}
+				applyUpdates();
+			}
+			catch (global::java.sql.SQLException ex)
+			{
+				string message = new global::java.lang.StringBuffer().append("Error constructing ").append(kind)
+					.append(" row: ")
+					.append(ex.getMessage())
+					.toString();
+				throw new global::org.xml.sax.SAXException(message);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "org.xml.sax.SAXException" })]
 		private void setState(string data)
@@ -806,20 +860,8 @@
 			}
 			case 5:
 			{
-				// A later chunk of the same updateValue carries the same column index and is
-				// joined to the queued text.
-				object[] last = updatesToRowSet.isEmpty() ? null : (object[])updatesToRowSet.lastElement();
-				if (last != null && ((global::java.lang.Integer)last[0]).intValue() == columnIndex)
-				{
-					last[1] = (string)last[1] + data;
-					break;
-				}
-				object[] update = new object[2];
-				// updateValue does not advance columnIndex, so it records the index of the last
-				// columnValue. An updateValue after a row's second columnValue targets column 2.
-				update[0] = new global::java.lang.Integer(columnIndex);
-				update[1] = data;
-				updatesToRowSet.add(update);
+				// Only gathered here; endElement queues the whole text.
+				updateValue += data;
 				break;
 			}
 			}
@@ -1087,88 +1129,23 @@
 					state = 0;
 					break;
 				}
-				// Only row ends (0-3) and columnValue ends (4) act here. updateValue and null ends
-				// do nothing and leave their tag set.
+				// Row ends (0-3) build their row, a columnValue end (4) writes its text and an
+				// updateValue end (5) queues it. Null ends do nothing and leave the enclosing
+				// element's tag set.
 				int dataTag = ((global::java.lang.Integer)dataNameTagMap.get(qname)).intValue();
 				switch (dataTag)
 				{
 				case 0:
-					try
-					{
-						// The row was filled on the insert row. insertRow adds it,
-						// moveToCurrentRow leaves the insert row, and the current row after next()
-						// is the one flagged and updated.
-						wrset.insertRow();
-						wrset.moveToCurrentRow();
-						wrset.next();
-						OracleRow currentRow = wrset.getCurrentRow();
-						// A currentRow element is loaded data, so its inserted flag is cleared.
-						currentRow.setInsertedFlag(false);
-						applyUpdates();
-					}
-					catch (global::java.sql.SQLException ex)
-					{
-						string message = new global::java.lang.StringBuffer().append("Error constructing current row: ")
-							.append(ex.getMessage())
-							.toString();
-						throw new global::org.xml.sax.SAXException(message);
-					}
+					buildRow(dataTag, "current");
 					break;
-				// An insertRow element gets no flag changes, so the row stays marked as inserted.
 				case 1:
-					try
-					{
-						wrset.insertRow();
-						wrset.moveToCurrentRow();
-						wrset.next();
-						applyUpdates();
-					}
-					catch (global::java.sql.SQLException ex)
-					{
-						string message = new global::java.lang.StringBuffer().append("Error constructing inserted row: ")
-							.append(ex.getMessage())
-							.toString();
-						throw new global::org.xml.sax.SAXException(message);
-					}
+					buildRow(dataTag, "inserted");
 					break;
 				case 2:
-					try
-					{
-						wrset.insertRow();
-						wrset.moveToCurrentRow();
-						wrset.next();
-						OracleRow currentRow = wrset.getCurrentRow();
-						// A deleteRow element is marked deleted and not inserted, then receives
-						// any queued updates like the others.
-						currentRow.setInsertedFlag(false);
-						currentRow.setRowDeleted(true);
-						applyUpdates();
-					}
-					catch (global::java.sql.SQLException ex)
-					{
-						string message = new global::java.lang.StringBuffer().append("Error constructing deleted row: ")
-							.append(ex.getMessage())
-							.toString();
-						throw new global::org.xml.sax.SAXException(message);
-					}
+					buildRow(dataTag, "deleted");
 					break;
 				case 3:
-					try
-					{
-						wrset.insertRow();
-						wrset.moveToCurrentRow();
-						wrset.next();
-						OracleRow currentRow = wrset.getCurrentRow();
-						currentRow.setRowDeleted(true);
-						applyUpdates();
-					}
-					catch (global::java.sql.SQLException ex)
-					{
-						string message = new global::java.lang.StringBuffer().append("Error constructing modified row: ")
-							.append(ex.getMessage())
-							.toString();
-						throw new global::org.xml.sax.SAXException(message);
-					}
+					buildRow(dataTag, "modified");
 					break;
 				case 4:
 				{
@@ -1191,6 +1168,22 @@
 					}
 					break;
 				}
+				case 5:
+				{
+					object[] update = new object[2];
+					// updateValue does not advance columnIndex, so it records the index of the last
+					// columnValue. An updateValue after a row's second columnValue targets column 2.
+					update[0] = new global::java.lang.Integer(columnIndex);
+					// The flag decides, because whitespace after a null element makes the text
+					// non-null again.
+					update[1] = getNullValue() ? null : updateValue;
+					updatesToRowSet.add(update);
+					updateValue = "";
+					setNullValue(false);
+					// Text after the end tag must not reach this or a later update.
+					setTag(-1);
+					break;
+				}
 				}
 				break;
 			}
@@ -1247,7 +1240,14 @@
 				if (dataTag == 6)
 				{
 					setNullValue(true);
-					columnValue = null;
+					if (getTag() == DATA_UPDATEVALUE_TAG)
+					{
+						updateValue = null;
+					}
+					else
+					{
+						columnValue = null;
+					}
 					break;
 				}
 				setTag(dataTag);
